The debug popup's bot button can only switch the character's bot mode on. Once a tester enables it, the popup offers no way to hand control back, so the only option is restarting the game. The Reset button also leaves a running bot untouched, even though it is meant to return things to a first-launch state. The bot button should toggle bot mode on and off, and Reset should leave the character under normal control.

Today the Btn_Bot branch assigns true to GameManager.instance.character.m_debugTurnerOn and then logs "BOT ON : " with the field's value. Pressing it again changes nothing. It sets true a second time and prints the same line. This is a one-way switch on a screen whose purpose is to flip debug state back and forth. The Btn_Reset branch rewrites the stored keys: first-open, sound, music, rate, revives, best score, the like flags and the tutorial flag. It never touches the bot field. After a reset the character can still be driven by the bot, which is not what a first-launch state looks like.

The smallest fix for the button is to assign the negation of the current field instead of a constant. Reset needs the same assignment with false, so I move both the assignment and the log into one small private method, SetBotMode, which takes the wanted state. That keeps the two call sites identical in how they report. I considered putting a second, separate "bot off" button in the popup. Its buttons are registered by fixed names elsewhere in the program, though, and a toggle on the existing Btn_Bot needs no change to the scene.

Reset raises an edge case the bot button alone did not. The popup is also opened from the home popup, where there is probably no live character yet. The bot branch would already throw there, but only when a tester presses that particular button. Now that Reset also switches the bot off, an unguarded access would make Reset throw on the home screen and abort the key writes in its branch. The reset should not fail over a character that does not exist. For that reason the helper checks GameManager.instance and its character. When either is missing, it logs "BOT : no character" and returns. Pressing Btn_Bot without a character therefore also logs instead of throwing, and that is the one change a caller could notice beyond the toggle. The call in Reset goes after all the stored writes, so the stored state is reset whatever happens with the character.

The log message keeps its existing shape for the on case. The helper builds "BOT " plus "ON" or "OFF", then " : " and the field's value. Switching on still prints "BOT ON : True", exactly as before, and switching off prints "BOT OFF : False". The file's header comment says the buttons "switch the character's bot mode". I reword it to say the mode is toggled and that Reset turns it off, so the header comment does not become false.

Here are two examples with a character present and the bot initially off. Under the current lines, pressing Btn_Bot twice leaves m_debugTurnerOn true and prints "BOT ON : True" twice. Under the new lines, the first press sets it true and prints "BOT ON : True", and the second sets it false and prints "BOT OFF : False". With the bot on, pressing Btn_Reset currently leaves the bot running. Afterwards the stored keys are reset exactly as before and the bot is off, with "BOT OFF : False" logged.

A test should pin down that consecutive Btn_Bot presses alternate the field, that Reset always ends with it false no matter where it started, and that Reset with no character still writes every stored key and does not throw. The other buttons, the stored keys and their values stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
- * Debug popup whose buttons adjust stored progress, show test ads, switch the character's bot mode
- * and send a test analytics event, all through shared singletons. Each button name is checked
- * independently.
+ * Debug popup whose buttons adjust stored progress, show test ads, toggle the character's bot mode
+ * on and off and send a test analytics event, all through shared singletons. Each button name is
+ * checked independently. Reset also switches bot mode off.
  */
 using UnityEngine;
 
@@ -24,8 +24,10 @@
         }
         if (buttonName == "Btn_Bot")
         {
-            GameManager.instance.character.m_debugTurnerOn = true;
-            Debug.Log("BOT ON : " + GameManager.instance.character.m_debugTurnerOn);
+            // Each press flips the bot mode, so a second press hands control back.
+            bool botOn = GameManager.instance != null && GameManager.instance.character != null
+                && GameManager.instance.character.m_debugTurnerOn;
+            SetBotMode(!botOn);
         }
         if (buttonName == "Btn_Interstitial")
         {
@@ -47,6 +49,9 @@
             Singleton<ODBMgr>.Instance.setBool("ISLIKED_" + OFanNetwork.GOOGLEPLUS.ToString(), false);
             Singleton<ODBMgr>.Instance.setBool("ISLIKED_" + OFanNetwork.TWITTER.ToString(), false);
             Singleton<ODBMgr>.Instance.setBool(ODBKeys.FINISH_TUTORIAL, false);
+            // A first-launch state has no bot driving the character; done last so the
+            // stored values above are reset even when no character exists yet.
+            SetBotMode(false);
         }
 
         if (buttonName == "Btn_Track")
@@ -54,4 +59,17 @@
             Singleton<OGAHandler>.Instance.SendEvent("Progress", "Score", "Score", 1f);
         }
     }
+
+    // Sets the character's bot mode and logs the resulting state. Does nothing but log
+    // when there is no character yet, as when the popup is opened from the home screen.
+    private void SetBotMode(bool enabled)
+    {
+        if (GameManager.instance == null || GameManager.instance.character == null)
+        {
+            Debug.Log("BOT : no character");
+            return;
+        }
+        GameManager.instance.character.m_debugTurnerOn = enabled;
+        Debug.Log("BOT " + (enabled ? "ON" : "OFF") + " : " + GameManager.instance.character.m_debugTurnerOn);
+    }
 }
